The loyalty program tiles are filled once, when the fragment's view is set up, and never again while that view lives. If the shared loyalty program list is replaced or changed while the user is on a detail screen or in another app, coming back still shows the old tiles, and tapping one opens outdated details. The tiles should match the shared list whenever the user returns to this screen. Returning must not throw away the scroll position, the first display should not load twice, and if the shared list is missing on return, the tiles already shown should stay.

The tiles get their content in exactly one way: OnActivityCreated calls FetchData, and FetchData copies the reference in SharedMobileHelper.API_LOYALTY_PROGRAMS_DATA into the adapter's Items. OnActivityCreated runs once for each view the fragment builds. When a tap starts the detail activity, this fragment is normally only paused and stopped, its view stays alive, and coming back goes through OnResume without passing OnActivityCreated again. So nothing reads the shared list a second time.

That matters because the list is shared and static, so other code can assign a new one or alter it at any moment. I have not checked where the writers are, but a refresh from the server probably assigns a fresh list. The adapter then holds the earlier object. If a writer alters the same list in place instead, the adapter has the new contents but the RecyclerView is never told, so tiles on screen stay as they were. A tap sends the chosen program as JSON, so with a replaced list a stale tile also leads to a stale detail screen.

Take a concrete case. The shared list holds programs A and B when the view is created, the user opens A, and meanwhile the property is set to a list of A, B and C. Under the present lines, returning shows two tiles, A and B, because Items still points at the first list. With the new lines, OnPause has marked the fragment for a refresh, OnResume calls FetchData, Items becomes the three-item list, and NotifyDataSetChanged makes the RecyclerView lay out A, B and C.

The obvious short answer is to call FetchData from OnResume and leave the method alone. That does bring in the new data, but each call today also creates a PreCachingLayoutManager and sets the adapter again. A new layout manager starts with no position, so a user who had scrolled to the tenth tile would land at the top after every visit to a detail screen. I therefore want binding to happen once per view, and later calls to do no more than hand over the list and announce the change.

Moving the call out of OnActivityCreated and into OnResume is another tempting option, and I reject it too. Android restores saved view state after OnActivityCreated and before the fragment resumes, and a RecyclerView needs its layout manager by then to get its scroll position back. Binding has to stay where it is. The order inside the first call also stays: Items is assigned before SetAdapter, so the list view never gets an adapter that has not been given its data.

To separate the two cases I keep two booleans. isListBound says that the current adapter is attached to the current view; it goes true at the end of a successful bind and back to false in OnCreateView, right where the new adapter is made. The reset is essential, because a fragment object can outlive its view, and a leftover true would make FetchData skip binding and leave the new RecyclerView empty. Setting it only after SetAdapter means a bind that throws is attempted again by the next call.

The second flag, refreshOnResume, is set in OnPause and cleared at the start of FetchData. On first display it is false, so OnResume does nothing beyond the base call and the list is loaded once. When the view is rebuilt after a pause, OnActivityCreated calls FetchData first, which clears the flag, so the OnResume that follows does not repeat the work. Clearing it before the try block also means a failing refresh shows its error once per return, through the catch that already covers binding.

A missing list needs a decision. Today a null at first display is passed on to Items, and I keep that as it is. On a refresh, however, passing null would replace tiles the user can already see, and the adapter might then fail during layout, outside the try block. So when the list is already bound and the shared value is null, FetchData returns and the shown tiles remain. An empty list is different: it is a valid answer, and the refresh shows no tiles.

I always notify on a refresh and do not compare the old and new references first. A comparison would miss the in-place case, where both references are equal and the contents differ. The cost is rebinding the visible tiles on each return, which is small for a list like this. FetchData stays public with the same signature, and LoyaltyProgramListActivity, which creates the fragment with the parameterless constructor, needs no change.

A test should pin down four things: replacing the list of two with a list of three between pause and resume gives three tiles; the layout manager instance is the same before and after that resume; a null shared list on resume leaves the two tiles in place; and rebuilding the view binds the new RecyclerView. A further check that the first display hands the list over only once would guard the flag handling. Changes that arrive while the screen stays in the foreground remain out of scope, since they show up at the next return.

@@ -3,8 +3,10 @@
  * in a RecyclerView, and opens a detail screen when one is tapped. OnCreateView inflates the
  * layout and builds the adapter, then OnActivityCreated calls FetchData, which gives the shared
  * list to the adapter and binds it to the list view. That order matters because FetchData needs
- * both the adapter and View to exist. A tap sends the chosen program, as JSON, to
- * LoyaltyProgramDetailActivity.
+ * both the adapter and View to exist. When the fragment resumes after a pause, OnResume calls
+ * FetchData again so that the tiles follow changes made to the shared list in the meantime; the
+ * list view is then already bound and keeps its scroll position. A tap sends the chosen program,
+ * as JSON, to LoyaltyProgramDetailActivity.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
     public class LoyaltyProgramTileFragment : Fragment
     {
         private LoyaltyProgramTileAdapter loyaltyProgramAdapter;
+        // True once the current adapter is attached to the list view of the current View.
+        private bool isListBound = false;
+        // True from OnPause until the next FetchData, so the first OnResume does not load twice.
+        private bool refreshOnResume = false;
         private AppApiLoyaltyProgram loyaltyProgram = null;
 
         /// <summary>
@@ -56,6 +62,8 @@
 
             loyaltyProgramAdapter = new LoyaltyProgramTileAdapter(Activity);
             loyaltyProgramAdapter.ItemClick += LoyaltyProgramAdapterOnItemClick;
+            // The new view and adapter are not connected yet, even if an earlier pair was.
+            isListBound = false;
 
             return parent;
         }
@@ -65,6 +73,25 @@
             base.OnActivityCreated(savedInstanceState);
             Bundle args = Arguments;
             FetchData();
+        }
+
+        /// <summary>
+        /// Coming back from the detail screen or another app does not run OnActivityCreated again,
+        /// so the shared list is read again here.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (refreshOnResume)
+            {
+                FetchData();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            refreshOnResume = true;
         }
 
         /// <summary>
@@ -80,17 +107,37 @@
             Context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Gives the current shared list to the adapter. The first call for a view also binds the
+        /// list view; later calls only redraw the tiles, because a new layout manager would lose
+        /// the scroll position.
+        /// </summary>
         public async Task FetchData()
         {
+            refreshOnResume = false;
             try
             {
                 // Items comes straight from the shared in-memory list. Any exception while binding
-                // is logged and shown in the loyalty-programs error dialog.
-                loyaltyProgramAdapter.Items = SharedMobileHelper.API_LOYALTY_PROGRAMS_DATA;
+                // or refreshing is logged and shown in the loyalty-programs error dialog.
+                var programs = SharedMobileHelper.API_LOYALTY_PROGRAMS_DATA;
+                if (isListBound)
+                {
+                    // Without a shared list, the tiles already shown are better than none.
+                    if (programs != null)
+                    {
+                        loyaltyProgramAdapter.Items = programs;
+                        // Always notify: the same list object may have been changed in place.
+                        loyaltyProgramAdapter.NotifyDataSetChanged();
+                    }
+                    return;
+                }
+
+                loyaltyProgramAdapter.Items = programs;
                 var list = View.FindViewById<RecyclerView>(Resource.Id.recyclerView);
                 var llm = new MobileApp.Android.Controls.PreCachingLayoutManager(Context);
                 list.SetLayoutManager(llm);
                 list.SetAdapter(loyaltyProgramAdapter);
+                isListBound = true;
             }
             catch (System.Exception ex)
             {
